When the inventory sits near the top of the screen, `PlayerHud` still stacks the XP bar above it, so the XP value and rail slide off the top edge. `XpRect` avoids that, but falls back to a fixed height that ignores the inventory and can land on it. If there is no room above the inventory but there is below, the HUD should sit under it, with stamina shown where it fits and the level readout clear of the bar. If neither side has room, `PlayerHud` must keep the bar on screen. Layouts where the bar fits above today must not move.

`PlayerHud` hangs the whole stack from one number, `topY`, which is the bottom of the XP rail. With a measured inventory, `stackBottom` is the inventory's top minus `XpGap`, and `topY` is the smaller of that and a clamped `xpBottom`. The clamp has a lower bound of 70, but the outer `Mathf.Min` with `stackBottom` can undo it. Nothing afterwards asks whether the result is still on the screen.

Take a 1920 by 1080 screen at scale 1, `offsetY` 200, and an inventory from y 20 to y 120. `stackBottom` is 8, the clamp lifts `xpBottom` to 70, and the minimum brings `topY` back to 8. The XP rail lands at y 4 and the XP value at y -18 with a height of 19, so almost all of the text is off the top. The stamina label would be at -50, which at least hides the meter.

`XpRect` already recognises this situation. It goes above the inventory only when the inventory's top leaves the bar height plus two gaps, and otherwise keeps `height - offsetY`. For the same inventory that is y 880, visible but unrelated to the inventory. If the inventory ran from 20 to 900 instead, the bar from 880 to 918 would cross its lower edge. So one method follows the inventory off the screen and the other stops following it.

The missing idea in both is the other side of the inventory. I want one rule shared by the two methods: above if the bar and a gap on each side fit there, else below if they fit there, else neither. Above comes first, so any layout where the bar fits above today keeps its place. A private helper that takes the inventory's top and bottom, the logical height and the bar height can serve both, because only the bar height differs between them.

The simpler choice would be to clamp `topY` so that the bar never leaves the top. That cures the off-screen text, but it lays the bar over the inventory even when most of the screen below is empty. I keep that idea only as the last resort. Choosing whichever side has more room is also tempting, but it would move layouts that work now, and the bar could jump sides when the inventory shifts around the middle of the screen.

For the fit test in `PlayerHud` the bar is 26 units, from the top of the XP value to the bottom of the rail, and the full stack with stamina is 58. Those numbers already stand as offsets in the rectangles. I give them names and use the names in both the rectangles and the fit test, so that the space reserved and the space drawn cannot drift apart. The bar alone therefore needs 50 units on a side, and the full stack needs 82.

Below the inventory I keep the order inside the stack: stamina label, stamina rail, XP value, XP rail. Only `topY` changes, so the rectangle formulas stay valid. In the first example there are 960 units below, the full stack fits, and `topY` becomes 120 + 12 + 58, or 190. The stamina label is then at 132, the XP value at 164 and the rail at 186, all visible and 12 units clear of the inventory.

Stamina needs its own decision on that side. The present test compares the label with the top margin of the screen, which would pass under a tall inventory even if the label lay over it. So below the inventory the meter shows only if the full stack fits. I use that same boolean both to size the stack and to set `ShowStamina`. Recomputing it from the label position would mean adding 58 and subtracting it again, and with a fractional scale rounding could hide a meter that has room.

A tighter case shows the priorities. With an inventory from 10 to 1010 on the same screen, 70 units remain below, enough for the bar but not for stamina. `topY` becomes 1048, the XP value sits at 1022, and stamina is hidden. Today that inventory gives a `stackBottom` of -2 and an XP value at -28, entirely off the screen.

The level readout has to move as well, since it starts 4 units under the inventory, exactly where the stack now goes. For a measured inventory I start it under whichever ends lower, the inventory or the stack. When the stack is above, that is still the inventory's bottom, so nothing shifts. In the first example the readout moves from 124 to 194. `availableHeight` is computed from `levelTop`, so it shrinks accordingly, and in a cramped layout the readout may give way to the bar. I leave the unmeasured fallback alone, because moving its readout is a separate question.

If neither side has room, an inventory covering nearly the whole height for instance, something has to overlap. For one from 0 to 1060, `topY` is -12 today, with the value at -38. I set `topY` to 38 instead, which puts the value at the 12-unit top margin and the rail at 34. Stamina stays hidden because its label would be at -20. Overlapping the inventory is better than an invisible bar, and the logical height never drops below 64, so 38 always fits.

The part of `offsetY` beyond 200 is extra space between the bar and the inventory. Below, that same distance pushes the bar down, capped so that the bottom margin holds. An offset of 260 in the first example gives a `topY` of 250. `XpOffsetY` in the calling UI starts at `DefaultXpOffsetY`, so the default configuration adds nothing. A very large offset can squeeze out the level readout on this side, which I accept as the price of keeping its meaning consistent.

`XpRect` gets the same side rule with its own bar height, so the first inventory gives y 132 instead of 880. It has never required the inventory to overlap the screen, and going above must keep working that way. Going below does need the check, otherwise bounds parked above the screen would drag the bar to the top margin. For those it keeps `height - offsetY`, as it does when neither side fits. Since both methods now need the measured test, the on-screen test and the division by scale, I move these into small private helpers with the same conditions.

Tests should pin the inventory from 20 to 120 for both methods, the thresholds at 50 and 82 units for `PlayerHud`, and the one from 0 to 1060 where neither side fits. They should also check that an inventory top at 900 still gives `XpRect` a y of 850 and `PlayerHud` a `topY` of 888, that unmeasured layouts are unchanged, and that the level readout never overlaps the stack when the inventory is measured. A fractional scale belongs among the cases too. The signatures stay as they are, so the existing calls to `PlayerHud` need no change.

@@ -3,8 +3,8 @@
  * XP bar with a stamina meter and level readout placed relative to the inventory. Screen sizes and
  * inventory bounds arrive in physical pixels and are divided by the UI scale. Non-finite scale and
  * offsets are caught through Finite and replaced by fallbacks. PlayerHud lays out the whole stack,
- * while XpRect places the XP bar alone, with its own rule for when the inventory leaves room above
- * it.
+ * while XpRect places the XP bar alone. Both go above the inventory when there is room there and
+ * below it when there is not; ChooseSide holds that rule.
  */
 using UnityEngine;
 
@@ -27,6 +27,24 @@
         /// a measured inventory.
         /// </summary>
         public const float DefaultXpOffsetY = 200f;
+        /// <summary>
+        /// Height from the top of the XP value to the bottom of the XP rail.
+        /// </summary>
+        private const float BarStackHeight = 26f;
+        /// <summary>
+        /// Height from the top of the stamina label to the bottom of the XP rail.
+        /// </summary>
+        private const float FullStackHeight = 58f;
+
+        /// <summary>
+        /// The side of a measured inventory that a bar goes to; None when it fits on neither.
+        /// </summary>
+        private enum InventorySide
+        {
+            None,
+            Above,
+            Below
+        }
 
         /// <summary>
         /// Returns the default struct, with Visible false, when there are no players, a size is not
@@ -87,8 +105,10 @@
         /// <summary>
         /// Converts the screen to logical units by dividing by the scale, with a floor of 32 by 64.
         /// From topY upward it stacks the XP rail, the XP value, the stamina rail and the stamina
-        /// label, and it puts the level readout below the inventory. An unmeasured inventory falls
-        /// back to a 72-high box near the bottom.
+        /// label. The stack goes above a measured inventory, or below it when the bar has no room
+        /// above. If neither side has room, the bar stays at the top margin and overlaps the
+        /// inventory. The level readout goes below the inventory, and below the stack too when that
+        /// ends lower. An unmeasured inventory falls back to a 72-high box near the bottom.
         /// </summary>
         public static PlayerHudRects PlayerHud(
             float screenWidth,
@@ -107,18 +127,10 @@
             offsetY = Finite(offsetY) ? offsetY : DefaultXpOffsetY;
             // The measured bounds count only when they are finite, larger than 1 pixel each way,
             // and overlap the screen. The test uses physical pixels, before the division by scale.
-            var anchored = hasInventory && Finite(physicalBounds.x) &&
-                Finite(physicalBounds.y) && Finite(physicalBounds.width) &&
-                Finite(physicalBounds.height) && physicalBounds.width > 1f &&
-                physicalBounds.height > 1f && physicalBounds.yMin >= 0f &&
-                physicalBounds.yMin < screenHeight && physicalBounds.xMax > 0f &&
-                physicalBounds.xMin < screenWidth;
+            var anchored = hasInventory && Measured(physicalBounds) &&
+                OnScreen(physicalBounds, screenWidth, screenHeight);
             var inventoryRect = anchored
-                ? new Rect(
-                    physicalBounds.x / safeScale,
-                    physicalBounds.y / safeScale,
-                    physicalBounds.width / safeScale,
-                    physicalBounds.height / safeScale)
+                ? ToLogical(physicalBounds, safeScale)
                 : new Rect(
                     (width - xpWidth) * 0.5f,
                     Mathf.Max(XpGap, height - 105f),
@@ -136,16 +148,39 @@
                 ? inventoryRect.yMin - XpGap
                 : height - XpGap;
             // Without an anchor, the bar's bottom is measured up from the screen bottom: height
-            // 1080 with offsetY 200 gives 918. With an anchor, it sits 12 units above the
+            // 1080 with offsetY 200 gives 918. With an anchor, it aims for 12 units above the
             // inventory, raised further by any offsetY beyond 200.
             var xpBottom = anchored
                 ? stackBottom - inventoryTopGap
                 : height - offsetY + XpHeight;
             // Never below stackBottom, and kept between 70 and 12 units above the bottom of the
-            // screen.
+            // screen. This stands unless the anchor leaves no room above it.
             var topY = Mathf.Min(
                 stackBottom,
                 Mathf.Clamp(xpBottom, 70f, height - XpGap));
+            var side = anchored
+                ? ChooseSide(
+                    inventoryRect.yMin,
+                    inventoryRect.yMax,
+                    height,
+                    BarStackHeight)
+                : InventorySide.None;
+            var staminaFitsBelow = side == InventorySide.Below &&
+                height - inventoryRect.yMax >= FullStackHeight + XpGap + XpGap;
+            if (side == InventorySide.Below)
+            {
+                // An inventory from 20 to 120 at height 1080 gives 190 with the default offset.
+                // Any offsetY beyond 200 pushes the stack down, as far as the bottom margin.
+                var stackHeight = staminaFitsBelow ? FullStackHeight : BarStackHeight;
+                topY = Mathf.Min(
+                    inventoryRect.yMax + XpGap + inventoryTopGap + stackHeight,
+                    height - XpGap);
+            }
+            else if (anchored && side == InventorySide.None)
+            {
+                // Overlapping the inventory is better than leaving the screen.
+                topY = XpGap + BarStackHeight;
+            }
             var result = default(PlayerHudRects);
             result.XpRail = new Rect(
                 centerX - (xpWidth * 0.5f),
@@ -154,7 +189,7 @@
                 4f);
             result.XpValue = new Rect(
                 centerX - (xpWidth * 0.5f),
-                topY - 26f,
+                topY - BarStackHeight,
                 xpWidth,
                 19f);
             var meterWidth = xpWidth * 0.6f;
@@ -165,13 +200,20 @@
                 6f);
             result.StaminaLabel = new Rect(
                 centerX - (meterWidth * 0.5f),
-                topY - 58f,
+                topY - FullStackHeight,
                 meterWidth,
                 13f);
-            // The stamina meter is hidden when its label would come within 12 units of the top.
-            result.ShowStamina = result.StaminaLabel.yMin >= XpGap;
+            // The stamina meter is hidden when its label would come within 12 units of the top or,
+            // below the inventory, when the full stack does not fit there.
+            result.ShowStamina = side == InventorySide.Below
+                ? staminaFitsBelow
+                : result.StaminaLabel.yMin >= XpGap;
             const float LevelHeight = 32f;
-            var levelTop = inventoryRect.yMax + 4f;
+            // Starts under the stack when that ends lower than the measured inventory.
+            var levelAnchor = anchored
+                ? Mathf.Max(inventoryRect.yMax, topY)
+                : inventoryRect.yMax;
+            var levelTop = levelAnchor + 4f;
             var availableHeight = height - 4f - levelTop;
             // Example with no measured inventory at height 1080: the fallback box spans 975 to
             // 1047, so levelTop is 1051 and 25 units remain. The level shows, is not compact, and
@@ -205,7 +247,9 @@
         /// Places the XP bar alone. By default its top sits offsetY above the bottom of the screen.
         /// When the measured inventory's top lies at least 62 logical units down, which is the bar
         /// height plus two gaps, the bar instead sits 12 units above the inventory, raised by any
-        /// offsetY beyond 200; an inventory top at 900 gives y 850. The result is clamped to keep
+        /// offsetY beyond 200; an inventory top at 900 gives y 850. Failing that, when 62 units are
+        /// free below an inventory that is on the screen, the bar sits 12 units under it, lowered by
+        /// the same excess; an inventory from 20 to 120 gives y 132. The result is clamped to keep
         /// 12-unit margins.
         /// </summary>
         public static Rect XpRect(
@@ -225,21 +269,23 @@
             float x, y;
             offsetX = Finite(offsetX) ? offsetX : 0f;
             offsetY = Finite(offsetY) ? offsetY : DefaultXpOffsetY;
-            var hasMeasuredInventory = hasInventory && Finite(physicalBounds.x) &&
-                Finite(physicalBounds.y) && Finite(physicalBounds.width) &&
-                Finite(physicalBounds.height) && physicalBounds.width > 1f &&
-                physicalBounds.height > 1f;
-            var hasSpaceAboveInventory = hasMeasuredInventory &&
-                physicalBounds.yMin / safeScale >= xpHeight + XpGap + XpGap;
+            var inventoryRect = ToLogical(physicalBounds, safeScale);
+            var side = hasInventory && Measured(physicalBounds)
+                ? ChooseSide(inventoryRect.yMin, inventoryRect.yMax, height, xpHeight)
+                : InventorySide.None;
+            var inventoryGap = Mathf.Max(0f, offsetY - DefaultXpOffsetY);
             x = width * 0.5f;
             y = height - offsetY;
-            if (hasSpaceAboveInventory)
-            {
-                var measuredInventoryTopGap = Mathf.Max(
-                    0f,
-                    offsetY - DefaultXpOffsetY);
-                y = physicalBounds.yMin / safeScale - XpGap - xpHeight -
-                    measuredInventoryTopGap;
+            if (side == InventorySide.Above)
+            {
+                y = inventoryRect.yMin - XpGap - xpHeight - inventoryGap;
+            }
+            else if (side == InventorySide.Below &&
+                OnScreen(physicalBounds, screenWidth, screenHeight))
+            {
+                // Without the screen test, bounds parked above the screen would pull the bar up to
+                // the top margin.
+                y = inventoryRect.yMax + XpGap + inventoryGap;
             }
             return new Rect(
                 Mathf.Clamp(
@@ -258,5 +304,54 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// True when the bounds are finite and larger than 1 pixel each way.
+        /// </summary>
+        private static bool Measured(Rect bounds)
+        {
+            return Finite(bounds.x) && Finite(bounds.y) &&
+                Finite(bounds.width) && Finite(bounds.height) &&
+                bounds.width > 1f && bounds.height > 1f;
+        }
+
+        /// <summary>
+        /// True when the top edge lies on the screen and the bounds overlap it sideways. All values
+        /// are physical pixels.
+        /// </summary>
+        private static bool OnScreen(Rect bounds, float screenWidth, float screenHeight)
+        {
+            return bounds.yMin >= 0f && bounds.yMin < screenHeight &&
+                bounds.xMax > 0f && bounds.xMin < screenWidth;
+        }
+
+        private static Rect ToLogical(Rect bounds, float scale)
+        {
+            return new Rect(
+                bounds.x / scale,
+                bounds.y / scale,
+                bounds.width / scale,
+                bounds.height / scale);
+        }
+
+        /// <summary>
+        /// Prefers Above, then Below. A side has room when the bar fits there with a gap to the
+        /// inventory and another to the screen edge. All values are logical units.
+        /// </summary>
+        private static InventorySide ChooseSide(
+            float inventoryTop,
+            float inventoryBottom,
+            float height,
+            float barHeight)
+        {
+            var needed = barHeight + XpGap + XpGap;
+            if (inventoryTop >= needed)
+            {
+                return InventorySide.Above;
+            }
+            return height - inventoryBottom >= needed
+                ? InventorySide.Below
+                : InventorySide.None;
+        }
     }
 }
